The menu scene always sends the dog and the thief toward Targets[1] and never beyond it, so any extra targets do nothing. Once a character reaches that point it just keeps turning toward it. I want an opt-in way for both roles to walk through the targets in order, without changing the current behaviour by default.

In Start, counter is set to 1 and nothing changes it afterwards. ForThief and ForDog both build _TargetPos from Targets[counter], flatten it to the character's own height, LookAt it and step speed units forward each frame. A scene can set up a longer route in the Targets array, but every entry after index 1 is ignored. When a character reaches Targets[1] ahead of the catch, it keeps stepping forward and turning back toward the same point.

I would rather not change what counter means, or where it starts, for existing scenes. The example program builds both characters with AddComponent and relies on today's behaviour. So I add a public followPath flag that defaults to false and a waypointRadius that defaults to 1. Both movement methods then call one shared helper after they move, which keeps the rule in one place instead of copying it into both roles. The helper returns at once unless followPath is set and counter is below Targets.Length - 1. So with the flag off, nothing changes, and at the last entry the index stops rather than running past the array. The distance it checks ignores y, because the movement also flattens the target to the character's own height. Without that, a target placed above or below the ground might never count as reached.

The comment in Start says counter never changes afterwards. With followPath set that is no longer true, so I rewrite it to say the roles head to Targets[1] first, with counter moving on only when followPath is set. The dog still checks the catch distance after the helper runs, so catching the thief still sets isdead and stops both characters whatever waypoint they are on.

Take three targets. With followPath off, a thief standing 0.5 units from Targets[1] in the horizontal plane keeps heading to Targets[1], as it does now. With followPath on and waypointRadius 1, counter becomes 2 on that frame, and from the next frame it heads to Targets[2], where it stays. A test should pin down three things: with the flag off, counter stays at 1; with it on, counter advances; and it never goes past the last index.

@@ -25,6 +25,11 @@
 	public Transform Thief;
 	public Transform Pivot;
 
+	// When set, each role moves on to the next entry in Targets once it comes within
+	// waypointRadius of the current one (ignoring height), stopping at the last entry.
+	public bool followPath = false;
+	public float waypointRadius = 1f;
+
 	void Start()
 	{
 		if(Application.platform == RuntimePlatform.Android)
@@ -42,8 +47,8 @@
 			animator = GetComponent<Animator>();
 			animator.Play("Death");
 		}
-		// counter never changes afterwards, so both roles always head to Targets[1] and Targets
-		// needs at least two entries.
+		// Both roles head to Targets[1] first, so Targets needs at least two entries. counter only
+		// advances when followPath is set; otherwise they keep heading to Targets[1].
 		counter = 1;
 	}
 
@@ -67,7 +72,16 @@
 		pos.y -= 18 * Time.deltaTime;
 		cc.Move (pos);
 		pos = Vector3.zero;
+		AdvanceTarget();
 
+	}
+
+	void AdvanceTarget()
+	{
+		if(!followPath || counter >= Targets.Length - 1) return;
+		Vector3 offset = Targets[counter].transform.position - this.transform.position;
+		offset.y = 0;
+		if(offset.magnitude < waypointRadius) counter++;
 	}
 
 	void ForDog()
@@ -78,6 +92,7 @@
 		pos.y -= 18 * Time.deltaTime;
 		cc.Move (pos);
 		pos = Vector3.zero;
+		AdvanceTarget();
 		Debug.Log(Vector3.Distance(this.transform.position,Thief.position));
 		if(Vector3.Distance(this.transform.position,Thief.position) <14)
 		{
